A segment on the measurements page plays a fade whenever it is given an item, even though nobody has changed the selection. A segment reused for a selected item visibly fades in, which looks like a tap that never happened. A segment that loses its item keeps whatever look it had last. We want a segment to show the right look immediately when an item arrives, to show the unselected look when there is no item, and to fade only when the item it is already showing becomes selected or unselected. That fade should look as it does now.

Today the selected look is driven by two subscriptions on the same expression, `x.ViewModel.IsSelected`. One keeps the false values and calls `SelectedView.FadeTo(0)`, the other keeps the true values and calls `SelectedView.FadeTo(1)`. The summary above them admits that every emission starts a fade, including the first value when a view model arrives. That is the root of the problem: by the time the value reaches the handler it is a bare bool, and nothing says whether the user changed the selection or the segment was merely handed another item.

This matters because the measurements page creates these segments from a `DataTemplate` set as an `ItemsTemplate`, so the items control there probably reuses them as the list scrolls or refreshes. A fade is meant to tell the user that the selection moved. When it plays because a view was rebound, it says something untrue, and it briefly shows a selected item as unselected.

A concrete case: a segment shows an unselected item, so the top button sits at opacity 0, and it is then bound to an item whose `IsSelected` is true. Under the present lines the chained expression emits true and `FadeTo(1)` walks the opacity from 0 to 1 over the library's default 250 milliseconds. Under the new lines the first value from the new item arrives marked as not animated, and the opacity goes straight to 1. If that same item later turns false, the value is marked as animated and the button fades from 1 to 0 as it does now.

A second case is the binding context going away, or being of some other type, which leaves `ViewModel` null. The chained expression has no value to give when its middle link is null, so neither subscription runs, and a segment that was at opacity 1 stays there with no item behind it. I want null to be a state of its own with a definite look, so it yields false without animation and the opacity becomes 0.

The shape that carries the missing information is to observe `ViewModel` first and the item's `IsSelected` inside it. Each item gets its own inner stream, `WhenAnyValue` gives the current value at index 0 when it is subscribed to, and every later index is a real change on that item. `Switch` drops the previous item's stream when the next one arrives. The position in the inner stream is therefore exactly the distinction I need, with no extra field to remember the last item and keep in step with it.

I consider keeping the two filtered subscriptions and skipping the first value of each, but that only drops the first false and the first true in the segment's life; a later rebinding that flips the value would still fade. Setting the opacity by hand in `OnBindingContextChanged` is the other obvious route, yet the existing subscriptions would still fire for the same assignment and start a fade on top of it. A single path that decides both the target and whether to animate avoids two writers competing over one property.

Showing a state at once has a catch: a fade may still be running from the previous item. If I only assign the opacity, the next tick of that fade overwrites it. `FadeTo` starts its animation under a handle chosen by the library, and I do not want to depend on that string. So I run the same opacity change through an `Animation` under a name this class owns, and abort that name before assigning. Suppose the button is at 0.4 on its way to 1 when an unselected item arrives: today it fades back from 0.4 to 0, and afterwards the fade stops and the opacity is 0 at once. Starting a new fade under the same name replaces the running one, so quick toggling on one item still continues from the current opacity.

The visible fade should not change. I keep the length at 250 milliseconds and pass no easing, which matches what `FadeTo` does with its defaults. The grey button underneath stays as it is, since the white one covers it at full opacity and its job is unaffected.

The subscription now delivers a value during construction, because `ViewModel` is null at that point and null counts as a state. That is safe only because `SetupBindings` runs after `Content` is built and `SelectedView` is assigned, so the note on the fields should say so. The result is opacity 0, which is where the button starts anyway. One thing still to check is how the view model computes `IsSelected`: if it reports false at first and corrects itself to true a moment later, that correction would count as a change and fade.

Tests should pin down the rebinding cases more than the fade itself. Binding a selected item should give opacity 1 straight after the assignment, moving from a selected item to an unselected one should give 0 straight away, and clearing the binding context should also give 0. Toggling `IsSelected` on the bound item should not jump to the target immediately but reach it once the animation ends. Toggling an item that the segment no longer shows should leave its opacity alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one tab of a segmented control for a measurement kind. Two buttons with the same Title sit
  * in a single grid cell: a grey transparent one underneath and a white shadowed one on top. The
- * top button starts at opacity 0, and SetupBindings fades it in or out as the bound item's
- * IsSelected changes. ViewModel is refreshed from BindingContext, which drives those
- * subscriptions.
+ * top button starts at opacity 0 and carries the selected look. SetupBindings shows the state of a
+ * newly bound item at once, and fades only when that same item's IsSelected changes later. With no
+ * item bound, the unselected look shows. ViewModel is refreshed from BindingContext, which drives
+ * that subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,11 +25,17 @@
     public class SegmentView : ReactiveContentView<MeasurementsViewModel>
     {
         /// <summary>
-        /// Set through Assign while Content is built. SetupBindings runs after that, so the fade
-        /// subscriptions see non-null views.
+        /// Set through Assign while Content is built. SetupBindings runs after that, because its
+        /// subscription delivers a first value immediately and needs non-null views.
         /// </summary>
         View SelectedView;
         View UnselectedView;
+
+        /// <summary>
+        /// Name of the running fade, so that it can be stopped when another item is bound.
+        /// </summary>
+        const string FadeAnimation = "SegmentSelectionFade";
+        const uint FadeLength = 250;
 
         public SegmentView()
         {
@@ -70,26 +77,53 @@
         }
 
         /// <summary>
-        /// There are two filtered subscriptions on the same value: false fades the selected look
-        /// out and true fades it in. Each emission starts a fade, including the first value when a
-        /// view model arrives.
+        /// Follows the selection of whichever item is bound. Switch drops the previous item's
+        /// values as soon as ViewModel changes, so a reused segment never reacts to the item it
+        /// used to show.
         /// </summary>
         void SetupBindings()
         {
-            this.WhenAnyValue(x => x.ViewModel.IsSelected)
-                .Where(x => !x)
-                .Subscribe(_ => SelectedView.FadeTo(0));
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => ObserveSelection(viewModel))
+                .Switch()
+                .Subscribe(x => ShowSelection(x.IsSelected, x.Animate));
+        }
 
+        /// <summary>
+        /// The first value is the state the item arrives with and is not animated. Every later
+        /// value is a real change of selection and is. No item counts as unselected.
+        /// </summary>
+        static IObservable<(bool IsSelected, bool Animate)> ObserveSelection(MeasurementsViewModel viewModel)
+        {
+            if (viewModel == null)
+                return Observable.Return((false, false));
 
-            this.WhenAnyValue(x => x.ViewModel.IsSelected)
-                .Where(x => x)
-                .Subscribe(_ => SelectedView.FadeTo(1));
+            return viewModel.WhenAnyValue(x => x.IsSelected)
+                .Select((isSelected, index) => (isSelected, index > 0));
+        }
+
+        void ShowSelection(bool isSelected, bool animate)
+        {
+            double opacity = isSelected ? 1 : 0;
+
+            if (animate)
+            {
+                // Starting a fade under the same name replaces one that is still running.
+                new Animation(x => SelectedView.Opacity = x, SelectedView.Opacity, opacity)
+                    .Commit(SelectedView, FadeAnimation, length: FadeLength);
+                return;
+            }
+
+            // A fade left over from the previous item would overwrite the opacity set here.
+            SelectedView.AbortAnimation(FadeAnimation);
+            SelectedView.Opacity = opacity;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A binding context of any other type leaves ViewModel null.
+            // A binding context of any other type leaves ViewModel null, which shows the
+            // unselected look.
             ViewModel = BindingContext as MeasurementsViewModel;
         }
     }
